The loaders for a discovered node's interfaces can leave out ignored interfaces or mix them in, but cannot return just the ignored ones. The list loader can narrow to interfaces with no managed match, yet nothing returns only those already managed, and the loader keyed by interface ID offers no managed choice at all. Callers wanting those subsets have to load everything and sort it out in memory. Let both loaders select by ignored state and by managed state, independently and in any combination. Existing calls must keep compiling and returning the same interfaces.

The two loaders express their choices as booleans, and the booleans cover only part of what a row can be. Each interface has two independent properties here: whether IgnoredInterfaceID is set, and whether a managed match was found. That makes four kinds of row. loadIgnored set to false drops the ignored ones and true keeps them along with everything else, so there is no value that means "ignored and nothing else". loadOnlyNew has the same shape on the managed side: it is either off or "no match", never "has a match".

The keyed loader is narrower still. It takes only loadIgnored, so somebody who wants a lookup of new interfaces has to use the list loader and build the dictionary, or take the full dictionary and discard entries. Both work, but the first moves the keying into calling code, and the second moves a simple database condition there and fetches rows that are thrown away straight after.

Four interfaces on one node in one profile make it concrete. Interface 11 is neither ignored nor managed, 12 is ignored with no managed match, 13 is managed with ID 900 and not ignored, and 14 is both ignored and managed. Today the list loader with false, false gives 11 and 13; true, false gives all four; false, true gives 11; true, true gives 11 and 12. No pair of booleans yields 12 and 14 alone, or 13 and 14 alone.

I want each property to be a three-way choice. For the ignored side that is exclude, include or only; for the managed side it is all, only new or only imported. Two enums say this plainly, and nine combinations come out without a special case for any of them. With the same four interfaces, OnlyIgnored with All gives 12 and 14, IncludeIgnored with OnlyImported gives 13 and 14, and OnlyIgnored with OnlyNew gives 12.

Another boolean such as "only ignored" would be the smaller step, but it creates contradictory pairs: what does "do not load ignored" together with "only ignored" mean? It would also make call sites a row of three or four unlabelled true and false values. Filtering the finished list in C# is possible too, but it keeps the cost of loading unwanted rows, and the existing code already makes both decisions in SQL.

The boolean signatures stay and become thin forwards. loadIgnored maps to IncludeIgnored or ExcludeIgnored, and loadOnlyNew maps to OnlyNew or All. Since the new overloads take enum types where the old ones take bool, a call passing booleans can only bind to the old method, so there is no ambiguity for existing code.

The ignored condition belongs where it is now, in the WHERE of the base select. Its text for the two existing cases stays exactly as it stands, including 1=1, which is there so that the node and profile conditions can be appended with AND. The new case is DI.IgnoredInterfaceID IS NOT NULL in the same position. That string passes through string.Format with the rest of the select, so none of the conditions may contain a brace, and none does.

The managed condition cannot go there. ManagedInterfaceID is an alias in the select list, and SQL Server does not let the WHERE of the same SELECT refer to it. The present code already solves this by wrapping the query as a derived table and filtering outside, and I keep that technique. The only difference between new and imported is IS NULL against IS NOT NULL, while All returns the command with no wrapper, which is the text an unfiltered call sends now.

For an existing call with loadIgnored false and loadOnlyNew true, the present code produces a base select ending in DI.IgnoredInterfaceID IS NULL, adds the node and profile conditions, and wraps it with WHERE ManagedInterfaceID IS NULL. The forwarded call builds the same string from ExcludeIgnored and OnlyNew. So these callers get the same query, not merely an equivalent one.

The filter and the status on the entry should agree. UpdateData turns a null ManagedInterfaceID into -1 and derives NotImported from that, and anything else becomes Imported. IS NOT NULL therefore selects the rows that come out as Imported, unless a real managed ID of -1 exists, which is improbable. These are two expressions of one rule in separate spots, so a comment beside the -1 should point at the SQL side.

The keyed loader repeats the whole sequence: base select, conditions, parameters, execution and row filling. Giving it both selections by copying the wrapping as well would widen that duplication, so I would rather have it take its entries from the list loader and only do the keying. The Dictionary.Add call remains, so two rows sharing an InterfaceID still raise ArgumentException. One subtle shift is that all rows are read before any is keyed, so if a row also failed to convert, that failure could surface ahead of the duplicate.

There is one dependency to confirm with that reuse. The keyed loader currently returns an empty dictionary when the query yields a null table. Afterwards it iterates over whatever the list loader hands back, so the list loader has to return an empty collection in that situation, not null. Its row-reading half is meant to stay as it is, but this deserves a direct check.

An enum parameter can carry a number that matches no member. Treating that as "all" or "exclude" would quietly return the wrong rows, so both switches throw ArgumentOutOfRangeException naming the argument. Since the command is built before anything runs, a bad value never reaches the database. The boolean overloads can only produce defined members and cannot hit this path.

Tests should use the four interfaces above and check all nine combinations on the list loader, then check that the keyed loader has exactly the same IDs as keys. All four boolean pairs, and both values for the keyed loader, should be compared with their enum equivalents. I would also pin that OnlyNew yields entries with InterfaceStatus NotImported and OnlyImported yields Imported, that a node with no matching rows gives empty results from both loaders, and that an undefined value of either enum throws.

@@ -1,8 +1,9 @@
 /*
  * Loads discovered interfaces of one node within one discovery profile from the
- * DiscoveredInterfaces table and turns each row into an entry object. Both loaders build their
- * query from one base SELECT, then append node and profile filters. That SELECT aliases its
- * columns to the names UpdateData reads. Each result row fills a fresh entry made by the private
+ * DiscoveredInterfaces table and turns each row into an entry object. All loaders share one query:
+ * a base SELECT with node and profile filters, narrowed by one selection on the ignored state and
+ * one on the managed state. That SELECT aliases its columns to the names UpdateData reads. Each
+ * result row fills a fresh entry made by the private
  * constructor. Insert, Update and Delete instead work on a DiscoveryPhysicalInterfaces table, and
  * their Obsolete attribute is set as an error, so any call to them fails to compile.
  */
@@ -14,6 +15,36 @@
 
 namespace ValteMex.Orion.Core.Discovery.DataAccess
 {
+    /// <summary>
+    /// Selects discovered interfaces by whether they have an IgnoredInterfaceID.
+    /// </summary>
+    public enum DiscoveryIfIgnoredSelection
+    {
+        /// <summary>Only interfaces that are not ignored.</summary>
+        ExcludeIgnored,
+
+        /// <summary>Ignored interfaces together with all others.</summary>
+        IncludeIgnored,
+
+        /// <summary>Only interfaces that are ignored.</summary>
+        OnlyIgnored
+    }
+
+    /// <summary>
+    /// Selects discovered interfaces by whether a managed interface matches them.
+    /// </summary>
+    public enum DiscoveryIfManagedSelection
+    {
+        /// <summary>Interfaces with and without a managed match.</summary>
+        All,
+
+        /// <summary>Only interfaces without a managed match.</summary>
+        OnlyNew,
+
+        /// <summary>Only interfaces with a managed match.</summary>
+        OnlyImported
+    }
+
     /// <summary>
     /// Each instance holds one interface row; NodeID, ProfileID, IfID and ManagedInterfaceID are
     /// set only inside this class, by UpdateData or the Insert initializer.
@@ -67,16 +98,18 @@
         /// </summary>
         public static ICollection<DiscoveryNodePhysicalIfEntry> GetIfsByNode(int nodeID, int profileID, int managedNodeId, bool loadIgnored, bool loadOnlyNew)
         {
-            var oraInterfaces = GetBaseSqlSelect(managedNodeId, loadIgnored);
-
-            var command = oraInterfaces + " AND DI.DiscoveredNodeID = @NodeID AND DI.ProfileID = @ProfileID";
-            if (loadOnlyNew)
-            {
-                // Wrapping the query as a derived table lets the filter use the ManagedInterfaceID
-                // alias, which a WHERE on the inner SELECT cannot reference; the rows kept are
-                // those UpdateData marks NotImported.
-                command = "SELECT * FROM (" + command + ") AS A WHERE ManagedInterfaceID IS NULL";
-            }
+            return GetIfsByNode(nodeID, profileID, managedNodeId, ToIgnoredSelection(loadIgnored),
+                                loadOnlyNew ? DiscoveryIfManagedSelection.OnlyNew : DiscoveryIfManagedSelection.All);
+        }
+
+        /// <summary>
+        /// Loads the interfaces that satisfy both selections. The two are independent: OnlyIgnored
+        /// with OnlyNew, for example, gives the ignored interfaces that have no managed match.
+        /// </summary>
+        public static ICollection<DiscoveryNodePhysicalIfEntry> GetIfsByNode(int nodeID, int profileID, int managedNodeId, DiscoveryIfIgnoredSelection ignored, DiscoveryIfManagedSelection managed)
+        {
+            var command = GetBaseSqlSelect(managedNodeId, ignored) + " AND DI.DiscoveredNodeID = @NodeID AND DI.ProfileID = @ProfileID";
+            command = ApplyManagedSelection(command, managed);
 
             var parameters = new[] {
 								new SqlParameter("@NodeID", nodeID),
@@ -100,31 +133,23 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetIfsByNode without the loadOnlyNew option, keyed by InterfaceID
-        /// for lookup.
+        /// Loads interfaces with and without a managed match, keyed by InterfaceID for lookup;
+        /// loadIgnored keeps rows that have an IgnoredInterfaceID.
         /// </summary>
         public static Dictionary<int, DiscoveryNodePhysicalIfEntry> GetIfsByNodeIndexedByID(int nodeID, int profileID, int managedNodeId, bool loadIgnored)
         {
-            var oraInterfaces = GetBaseSqlSelect(managedNodeId, loadIgnored);
-
-            // Like GetIfsByNode, this filters on DI.DiscoveredNodeID,
-            // which is the column the base select exposes as NodeID.
-            var command = oraInterfaces + " AND DI.DiscoveredNodeID = @NodeID AND DI.ProfileID = @ProfileID";
-
-            var parameters = new[] {
-								new SqlParameter("@NodeID", nodeID),
-								new SqlParameter("@ProfileID", profileID)
-							};
-
-            var dataset = ExecuteDataTable(command, parameters);
-
+            return GetIfsByNodeIndexedByID(nodeID, profileID, managedNodeId, ToIgnoredSelection(loadIgnored), DiscoveryIfManagedSelection.All);
+        }
+
+        /// <summary>
+        /// Returns the entries GetIfsByNode loads for the same selections, keyed by InterfaceID.
+        /// </summary>
+        public static Dictionary<int, DiscoveryNodePhysicalIfEntry> GetIfsByNodeIndexedByID(int nodeID, int profileID, int managedNodeId, DiscoveryIfIgnoredSelection ignored, DiscoveryIfManagedSelection managed)
+        {
             var collection = new Dictionary<int, DiscoveryNodePhysicalIfEntry>();
-            if (dataset == null) return collection;
-
-            foreach (DataRow dbEntryData in dataset.Rows)
+
+            foreach (var entry in GetIfsByNode(nodeID, profileID, managedNodeId, ignored, managed))
             {
-                var entry = new DiscoveryNodePhysicalIfEntry();
-                entry.UpdateData(dbEntryData);
                 // Dictionary.Add throws ArgumentException if two rows share an InterfaceID, so the
                 // result relies on that column being unique for the node and profile.
                 collection.Add(entry.IfID, entry);
@@ -236,6 +261,39 @@
             return ret > 0;
         }
 
+        /// <summary>
+        /// Translates the loadIgnored flag of the boolean overloads.
+        /// </summary>
+        private static DiscoveryIfIgnoredSelection ToIgnoredSelection(bool loadIgnored)
+        {
+            return loadIgnored ? DiscoveryIfIgnoredSelection.IncludeIgnored : DiscoveryIfIgnoredSelection.ExcludeIgnored;
+        }
+
+        /// <summary>
+        /// Narrows a complete interface query by managed match; All returns the query unchanged.
+        /// </summary>
+        private static string ApplyManagedSelection(string command, DiscoveryIfManagedSelection managed)
+        {
+            string nullTest;
+            switch (managed)
+            {
+                case DiscoveryIfManagedSelection.All:
+                    return command;
+                case DiscoveryIfManagedSelection.OnlyNew:
+                    nullTest = "IS NULL";
+                    break;
+                case DiscoveryIfManagedSelection.OnlyImported:
+                    nullTest = "IS NOT NULL";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("managed");
+            }
+
+            // Wrapping the query as a derived table lets the filter use the ManagedInterfaceID
+            // alias, which a WHERE on the inner SELECT cannot reference.
+            return "SELECT * FROM (" + command + ") AS A WHERE ManagedInterfaceID " + nullTest;
+        }
+
         protected override void UpdateData(DataRow dbData)
         {
             if (dbData == null)
@@ -259,6 +317,7 @@
             // IgnoredInterfaceID may be DBNull, so it is checked before casting and kept as null.
             IgnoredInterfaceID = dbData.IsNull("IgnoredInterfaceID") ? null : (int?)dbData["IgnoredInterfaceID"];
             // -1 stands for "not managed"; NotImported versus Imported status is derived from it alone.
+            // ApplyManagedSelection makes the same distinction in SQL, so the two must stay in step.
             ManagedInterfaceID = dbData.IsNull("ManagedInterfaceID") ? -1 : (int)dbData["ManagedInterfaceID"];
             InterfaceStatus = ManagedInterfaceID == -1 ? DiscoveryInterfaceStatus.NotImported : DiscoveryInterfaceStatus.Imported;
 
@@ -268,19 +327,38 @@
         /// Single entry point for the base query; it ends inside a WHERE clause, so callers append
         /// conditions starting with AND.
         /// </summary>
-        private static string GetBaseSqlSelect(int managedNodeID, bool loadIgnored)
-        {
-            return GetBaseSqlSelectNewDiscovery(managedNodeID, loadIgnored);
-        }
-
-        private static string GetBaseSqlSelectNewDiscovery(int managedNodeID, bool loadIgnored)
+        private static string GetBaseSqlSelect(int managedNodeID, DiscoveryIfIgnoredSelection ignored)
+        {
+            return GetBaseSqlSelectNewDiscovery(managedNodeID, ignored);
+        }
+
+        /// <summary>
+        /// Gives the first WHERE condition of the base query. It is never empty, since callers
+        /// append further conditions starting with AND.
+        /// </summary>
+        private static string GetIgnoredCondition(DiscoveryIfIgnoredSelection ignored)
+        {
+            switch (ignored)
+            {
+                case DiscoveryIfIgnoredSelection.ExcludeIgnored:
+                    return "DI.IgnoredInterfaceID IS NULL ";
+                case DiscoveryIfIgnoredSelection.IncludeIgnored:
+                    return "1=1";
+                case DiscoveryIfIgnoredSelection.OnlyIgnored:
+                    return "DI.IgnoredInterfaceID IS NOT NULL ";
+                default:
+                    throw new ArgumentOutOfRangeException("ignored");
+            }
+        }
+
+        private static string GetBaseSqlSelectNewDiscovery(int managedNodeID, DiscoveryIfIgnoredSelection ignored)
         {
             // managedNodeID is the only argument to string.Format, so it fills each {0} in the
             // combined text; the literal parts here contain none, leaving the
             // DiscoveryInterfaceCompare fragment as the only place one can appear. Speed,
             // IfxDescription, IfxAlias and OperatingStatus have no source column and come back as
-            // 0 or empty strings. With loadIgnored, the 1=1 keeps the WHERE valid for the appended
-            // AND clauses.
+            // 0 or empty strings. The text from GetIgnoredCondition is formatted too, so it must
+            // stay free of braces.
             var baseSql = string.Format(@"            
 SELECT 
     DI.DiscoveredNodeID AS NodeID, 
@@ -298,7 +376,7 @@
     DI.IgnoredInterfaceID, 
 " + DiscoveryInterfaceCompare.SqlManagedInterfaceIdForDiscoveryInterface + @"
 FROM DiscoveredInterfaces AS DI
-WHERE " + (loadIgnored ? "1=1" : "DI.IgnoredInterfaceID IS NULL "),
+WHERE " + GetIgnoredCondition(ignored),
                                         managedNodeID);
             return baseSql;
         }
